Test mode is set up entirely from inspector values, but it only works if every one of them is exactly the expected shape. A user level outside 1..90 makes the scene throw in Awake, so guns, tech levels and device levels are never fully applied. A gun, tech or device array resized in the inspector either throws during setup or later breaks guns that read the test qualities and levels. Out-of-range levels should be brought into range. Arrays of any length should be accepted, with missing entries read as 0 and extra ones ignored.

Awake marks the game as a test and points the two static gun arrays at the instance arrays `gunQualities` and `gunLevels`. It then calls `initialTestData`. That method copies the user level, equipped guns and titles into `GameGlobal` and `UserInformation`, and reads hit points and refuel points from two 90-entry tables at index `userLevel-1`. It then runs four fixed loops of five that copy the tech arrays into rows 0..3 of `UserInformation.weaponLevel`. A final loop of 17 fills `deviceLevels` from the three device arrays. Every index in this chain is a hard-coded count, and every one trusts the inspector to hold exactly that many entries.

The inspector does not guarantee that. Any of these arrays can be resized in the editor, and `userLevel` is a plain int that can be set to 0 or 200. With `userLevel` at 0, `hitPointForTest[userLevel-1]` reads index -1 and throws in the middle of `initialTestData`. By then the guns and titles are set but hit points are not, the tech rows are untouched and `deviceLevels` stays all zeros, so `getDeviceLevel` quietly returns 0 for everything. A `machineTec` shortened to three entries throws at `i=3` with a similar half-applied state. A `gunQualities` cut to three entries does not throw in Awake at all. The gun code indexes `gunTestQualities[(int)category]`, so the failure only appears once the fourth gun is built, far from the cause.

The fix is to read the inspector values through a single normalisation step rather than indexing them raw. For the user level, I clamp to 1..`hitPointForTest.Length` once and use the clamped value for both table lookups and for `UserInformation.level` itself. That keeps the level the game reports consistent with the hit points and refuel points it hands out. Giving a level of 200 the stats of 90 while still reporting 200 would be worse than either.

For the arrays, I add a small static helper, `fitLength`, that returns an array of exactly the wanted length. Entries the source lacks stay 0, and extra entries are dropped. One property matters for the gun arrays: when the source already has the right length, the helper returns the same array object. Awake currently relies on `gunTestQualities` and `gunTestLevels` sharing the instance arrays, so that edits to `gunQualities` or `gunLevels` in play mode reach the guns. If I always copied, that sharing would silently break for the normal four-entry case. By returning the source when it fits, and assigning the fitted array back to the instance field before publishing it, the statics and the instance fields stay the same object in every case, padded or not.

I considered padding inside each loop instead, with bounds checks like `i < machineTec.Length ? machineTec[i] : 0` scattered over the four tech loops and the device loop. That repeats the same decision in five places and would not cover the gun arrays, which are read outside this class. One helper applied at the point of use is smaller and gives every array the same rule.

The four tech loops differ only in the row and the source array. Since each one now also needs the fitting step, I fold them into a `copyTec(row, tec)` method that fits to five entries and copies into the given row of `weaponLevel`. The row order stays 0 machine, 1 flame, 2 ground, 3 laser, matching the order of `currentGunsUId`. I fit the tech arrays into a local copy rather than writing them back to the fields, because nothing shares those arrays and the inspector should keep showing what the user typed.

The device arrays get the same treatment. Low, middle and high are each fitted to 17 entries before the loop, and the loop bound becomes the shared count. `deviceLevels` keeps its 17×3 shape and its row and column meaning, so the comment on it and the behaviour of `getDeviceLevel` stay as they are. Device indexes outside 0..16 or research levels above 3 still throw there. That is a caller error, not an inspector one, and I am not changing it.

To stop the magic numbers drifting apart, I introduce private constants for the gun count (4), tech count (5) and device count (17). I use them in the field initialisers, the static arrays, the helper calls and the loop bound. They are private, so nothing outside the class can come to depend on them. The default inspector values are unchanged, because the initialisers produce the same lengths as before.

Two worked examples. With `userLevel` 0, today Awake throws an IndexOutOfRangeException at the hit point lookup, and device and tech data never arrive. With the change, the level becomes 1, `UserInformation.level` is 1, hit points are 301 and refuel points 10, and the rest of setup completes. With `userLevel` 95, today it also throws. Afterwards it is treated as 90, giving 1331 and 55. With `gunQualities` resized to {2, 3, 1}, Awake succeeds today, but the laser gun's lookup of index 3 later throws. Afterwards the array becomes {2, 3, 1, 0}, the instance field and `gunTestQualities` are that same array, and the laser gun reads quality 0.

Callers can notice a few things. Levels outside 1..90 no longer throw, and `UserInformation.level` then holds the clamped value rather than the inspector value. A gun array of the wrong length is replaced by a fitted copy at Awake, so in that case the inspector field now shows four entries. For correctly sized inputs everything is identical: same values, same sharing of the gun arrays, same table lookups. The comment on the hit point tables currently says out-of-range levels throw, so it has to be rewritten to describe the clamping. The Awake comment about sharing also needs updating to explain why the sharing survives the fitting.

`fitLength` treats a null source like an empty one. Unity normally serialises arrays as non-null, but a component added from code could leave one unset, and falling back to zeros matches the padding rule rather than adding a separate failure path. `System.Array.Copy` is fully qualified so no new using line is needed, and `Mathf` comes from the UnityEngine import already present.

A test should pin down several cases. Levels 0, 1, 90 and 91 should give hit points 301, 301, 1331 and 1331 along with matching `UserInformation.level` values. A short tech array should leave the trailing `weaponLevel` entries at 0. A long device array should have its extra entries ignored. Most importantly, when `gunQualities` has four entries, `gunTestQualities` should be reference-equal to it after Awake. After a three-entry array is fitted, the two should still be reference-equal and the fourth entry should be 0.

@@ -8,6 +8,12 @@
 using UnityEngine;
 
 public class DataForTest : MonoBehaviour {	
+	/// <summary>
+	/// Number of gun slots, weapon tech entries per gun and devices the test data covers.
+	/// </summary>
+	private const int GUN_COUNT=4;
+	private const int TEC_COUNT=5;
+	private const int DEVICE_COUNT=17;
 	public TitleType helpTitle;
 	public TitleType usingTitle;
 	public GunType machineGun;
@@ -18,20 +24,20 @@
 	public int userLevel=1;
 	public int helpLevel=1;
 	public int usingLevel=1;
-	public int[] gunLevels=new int[4];
-	public int[] gunQualities=new int[4];
-	public int[] machineTec=new int[5];
-	public int[] flameTec=new int[5];
-	public int[] groundTec=new int[5];
-	public int[] laserTec=new int[5];
+	public int[] gunLevels=new int[GUN_COUNT];
+	public int[] gunQualities=new int[GUN_COUNT];
+	public int[] machineTec=new int[TEC_COUNT];
+	public int[] flameTec=new int[TEC_COUNT];
+	public int[] groundTec=new int[TEC_COUNT];
+	public int[] laserTec=new int[TEC_COUNT];
 	
-	public int[] deviceLevelLow=new int[17];
-	public int[] deviceLevelMiddle=new int[17];
-	public int[] deviceLevelHigh=new int[17];
+	public int[] deviceLevelLow=new int[DEVICE_COUNT];
+	public int[] deviceLevelMiddle=new int[DEVICE_COUNT];
+	public int[] deviceLevelHigh=new int[DEVICE_COUNT];
 	/// <summary>
-	/// Both tables hold 90 entries and are read at index userLevel - 1. For example, userLevel 1
-	/// gives 301 and 10, and userLevel 90 gives 1331 and 55; a userLevel outside 1..90 throws
-	/// IndexOutOfRangeException.
+	/// Both tables hold 90 entries and are read at index level - 1, where level is userLevel
+	/// clamped to 1..90. For example, userLevel 1 gives 301 and 10, userLevel 90 gives 1331 and
+	/// 55, userLevel 0 is treated as 1 and userLevel 120 is treated as 90.
 	/// </summary>
 	private static int[] hitPointForTest=new int[]{301, 312,323, 335, 346, 357, 369, 380, 391, 403,414, 425, 437, 448, 460,471, 483, 494, 506, 517,528, 540, 551, 563, 574,586, 598, 609, 621, 632,644, 655, 667, 678, 690,702, 713, 725, 736, 748,759, 771, 783, 794, 806,817, 829, 841, 852, 864,876, 887, 899, 910, 922,934, 945, 957, 969, 980,992, 1004, 1015, 1027, 1039,1050, 1062, 1074, 1085, 1097,1109, 1120, 1132, 1144, 1155,1167, 1179, 1191, 1202, 1214,1226, 1237, 1249, 1261, 1273,1284, 1296, 1308, 1319, 1331};
 	
@@ -46,17 +52,21 @@
 	                                   50, 51 ,51 ,52 ,52 ,53 ,53 ,54 ,54 ,55
 	
 	};
-	public static int[] gunTestQualities=new int[4];
-	public static int[] gunTestLevels=new int[4];
+	public static int[] gunTestQualities=new int[GUN_COUNT];
+	public static int[] gunTestLevels=new int[GUN_COUNT];
 	/// <summary>
 	/// Rows are device indexes 0..16, and columns 0, 1 and 2 come from deviceLevelLow,
 	/// deviceLevelMiddle and deviceLevelHigh.
 	/// </summary>
-	public static int[,] deviceLevels=new int[17,3];
+	public static int[,] deviceLevels=new int[DEVICE_COUNT,3];
 	void Awake(){
 		GameGlobal.isTest = true;
-		// Arrays are reference types, so these statics share the instance arrays, and later
-		// changes to gunQualities or gunLevels show through them.
+		// Inspector arrays may have any length, so they are first brought to GUN_COUNT entries.
+		// An array that already has GUN_COUNT entries is kept as the same object, so in every
+		// case these statics share the instance arrays, and later changes to gunQualities or
+		// gunLevels show through them.
+		gunQualities=fitLength(gunQualities,GUN_COUNT);
+		gunLevels=fitLength(gunLevels,GUN_COUNT);
 		gunTestQualities=gunQualities;
 		gunTestLevels=gunLevels;
 		GameGlobal.currentTaskID=testTaskId;
@@ -76,7 +86,9 @@
 	void initialTestData ()
 	{
 		if (GameGlobal.isTest) {			
-			UserInformation.level = userLevel;
+			// Out-of-range levels are clamped so the level matches the table entries below.
+			int level = Mathf.Clamp (userLevel, 1, hitPointForTest.Length);
+			UserInformation.level = level;
 			
 			// The GunType values are stored as int ids; slots 0..3 line up with the weaponLevel
 			// rows filled below.
@@ -88,26 +100,47 @@
 			GameGlobal.helpTitleLevel=helpLevel;
 			GameGlobal.usingTitle=usingTitle;
 			GameGlobal.usingTitleLevel=usingLevel;
-			UserInformation.hitPoint = hitPointForTest[userLevel-1];
-			UserInformation.refulePoint = refulePointForTest[userLevel-1];			
-			for (int i=0; i<5; i++) {
-				UserInformation.weaponLevel [0, i] = machineTec [i];
-			}
-			for (int i=0; i<5; i++) {
-				UserInformation.weaponLevel [1, i] = flameTec [i];
-			}
-			for (int i=0; i<5; i++) {
-				UserInformation.weaponLevel [2, i] = groundTec [i];
-			}
-			for (int i=0; i<5; i++) {
-				UserInformation.weaponLevel [3, i] = laserTec [i];
-			}
+			UserInformation.hitPoint = hitPointForTest[level-1];
+			UserInformation.refulePoint = refulePointForTest[level-1];
+			copyTec (0, machineTec);
+			copyTec (1, flameTec);
+			copyTec (2, groundTec);
+			copyTec (3, laserTec);
 			
-			for (int i=0; i<17; i++) {
-				deviceLevels[i, 0] = deviceLevelLow[i];
-				deviceLevels[i, 1] = deviceLevelMiddle[i];
-				deviceLevels[i, 2] = deviceLevelHigh[i];			
+			int[] low = fitLength (deviceLevelLow, DEVICE_COUNT);
+			int[] middle = fitLength (deviceLevelMiddle, DEVICE_COUNT);
+			int[] high = fitLength (deviceLevelHigh, DEVICE_COUNT);
+			for (int i=0; i<DEVICE_COUNT; i++) {
+				deviceLevels[i, 0] = low[i];
+				deviceLevels[i, 1] = middle[i];
+				deviceLevels[i, 2] = high[i];
 			}
 		}
 	}
+	/// <summary>
+	/// Copies a tech array into the given row of UserInformation.weaponLevel. Missing entries
+	/// are copied as 0 and entries past TEC_COUNT are ignored.
+	/// </summary>
+	void copyTec (int row, int[] tec)
+	{
+		int[] fitted = fitLength (tec, TEC_COUNT);
+		for (int i=0; i<TEC_COUNT; i++) {
+			UserInformation.weaponLevel [row, i] = fitted [i];
+		}
+	}
+	/// <summary>
+	/// Returns source itself when it already has the given length, otherwise a new array of that
+	/// length holding the leading entries of source, with 0 in any entries source lacks. A null
+	/// source gives all zeros.
+	/// </summary>
+	private static int[] fitLength(int[] source,int length){
+		if(source!=null && source.Length==length){
+			return source;
+		}
+		int[] fitted=new int[length];
+		if(source!=null){
+			System.Array.Copy(source,fitted,Mathf.Min(source.Length,length));
+		}
+		return fitted;
+	}
 }
